Response compression ignores what the client says about each coding in Accept-Encoding. A request with "gzip;q=0" still gets a gzip body although it refuses gzip, and a client that ranks deflate above gzip gets gzip anyway.

A refused coding must never be used. Of gzip and deflate, the one with the higher weight should win, with gzip on a tie. Names should match as whole names, in any letter case and whatever the request's language, with x-gzip still counting as gzip. A coding whose weight is unreadable or out of range should not be used. Plain lists such as "deflate, gzip" must behave as today.

The compression step lowercases the whole Accept-Encoding value and then asks whether the text "gzip" occurs anywhere in it. If it does, the response filter becomes a GZipStream and the response is labelled gzip. Only if it does not is the same question asked about "deflate". Nothing in that test looks at the parameters that may follow a coding name, so the answer is really "is this word mentioned", not "does the client accept this".

That difference matters because Accept-Encoding has a way of saying no. A weight of zero means the coding is not acceptable, and such an entry still contains the word. For "gzip;q=0, deflate" the present test finds "gzip", wraps the output in a GZipStream and sends Content-Encoding gzip, which is exactly the form the client has ruled out. A client that cannot unpack gzip then receives a body it cannot read, while a perfectly usable deflate answer was on offer.

The same cause produces a milder fault with ranking. For "gzip;q=0.2, deflate;q=0.8" the client can take both but asks for deflate first. The gzip branch comes first and its condition is true, so deflate is never considered. The existing comment states that gzip wins when both are listed, and I want to keep that as the tie rule only, since a plain "deflate, gzip" expresses no preference between the two.

The lowercasing itself is also fragile. ToLower without arguments follows the current culture, and this application picks a language per request, which probably reaches the thread culture before this point. Under Turkish rules a capital I becomes a dotless one, so "GZIP" would not turn into "gzip" and the check would miss it. Comparing names ordinally without regard to case removes that dependence and makes the lowercasing unnecessary, so it can go entirely.

I considered a small repair, such as looking for "gzip;q=0" before the present test. It would be wrong in several ways: it would also hit "gzip;q=0.5", miss "gzip; q=0", and do nothing for ranking. The header is a comma-separated list with optional parameters, so the honest solution is to read it as one. A ready-made header type from the HTTP client library could do part of this, but it probably means one more reference for this project, and I would still have to decide what a malformed entry means. Two short private helpers are easier to follow here.

The first helper takes the header value and the names a coding may go by, and returns a weight from 0 to 1. It splits on commas, takes the part before the first semicolon as the name, trims it, and compares it whole. A coding that is not listed gets 0, the same as a refused one, because the caller treats both alike: do not use it. If a coding is listed twice, the higher weight counts. The second helper finds the q parameter and returns 1 when there is none, which is the meaning of an unweighted entry.

With those weights the decision reads directly. Gzip is used when its weight is above zero and at least that of deflate; otherwise deflate is used when its own weight is above zero; otherwise the output stays as it is. For "gzip;q=0, deflate" the weights are 0 and 1, so the response is deflate. For "gzip;q=0.2, deflate;q=0.8" they are 0.2 and 0.8, so it is deflate again. For "deflate, gzip" both are 1 and gzip wins the tie, as it does now. For "gzip;q=0" alone both weights are 0, and the body goes out uncompressed.

Matching whole names could take something away if I am careless. Today "x-gzip" is served gzip simply because it contains the word, and that result is correct, since x-gzip is an old name for the same coding. I therefore list it next to "gzip" among the accepted names. Other names that merely contain one of the words no longer match, which is right, because they denote something this code does not produce.

Malformed weights need a decision. For "gzip;q=abc" or "gzip;q=1.5" I return 0, so that coding is left alone. Today both give gzip, so this is a visible change, but an uncompressed body is the safe answer when the client's wish cannot be read. The number is parsed with the invariant culture, since a request language that writes decimals with a comma must not change how "0.5" is understood, and only a decimal point is allowed, so a negative value fails to parse as well.

I leave two things as they are on purpose. A lone "*" triggers no compression now, as it contains neither word, and it triggers none afterwards, because it is not one of the names. An explicit identity entry is not weighed against the others either: "identity, gzip;q=0.5" still gives gzip, which the client has declared acceptable. Taking identity into the ranking would be a separate choice about when compression is worthwhile, and the fault here is about refused or outranked codings.

The rest of the step can stay. The two branches keep their streams, their compression level and their Content-Encoding values, so what a chosen coding looks like on the wire is the same. The application class that derives from this one is unaffected too, because everything new is private. The comment about substring tests would be false afterwards and has to be rewritten, and the summary at the top of the file should say that the coding is one the client accepts.

Tests should pin the chosen Content-Encoding for a handful of header values: "gzip;q=0, deflate" gives deflate, "gzip;q=0" gives none, "gzip;q=0.2, deflate;q=0.8" gives deflate, and "deflate, gzip" gives gzip. I would add "x-gzip", a spaced form such as "gzip ; q = 0", and an unreadable weight. One case should run "GZIP" and a fractional weight under a Turkish culture, since that guards both the name comparison and the number parsing at once.

@@ -3,11 +3,13 @@
  * the Web API and MVC resolvers, then starts each module and its precompiled views before areas,
  * routes and bundles are registered. For each request, begin-request sets a correlation id, the
  * auth ticket and the logging context, acquire-request-state picks the language,
- * post-release-request-state may compress the output, and end-request secures cookies over HTTPS.
+ * post-release-request-state may compress the output with a coding that the client accepts, and
+ * end-request secures cookies over HTTPS.
  * Errors are logged and transferred to an error page, with the error model carried in request
  * headers.
  */
 using System;
+using System.Globalization;
 using System.IO.Compression;
 using System.Linq;
 using System.Net;
@@ -55,6 +57,13 @@
 
         private const string SessionCookieName = "FcSessionId";
 
+        /// <summary>
+        /// Names under which a client may list gzip in Accept-Encoding; "x-gzip" is its old alias.
+        /// </summary>
+        private static readonly string[] GzipNames = { "gzip", "x-gzip" };
+
+        private static readonly string[] DeflateNames = { "deflate" };
+
         protected void Application_Start()
         {
             MvcHandler.DisableMvcResponseHeader = true;
@@ -198,18 +207,19 @@
                 return;
             }
 
-            // Lowercasing lets "GZip" match; the checks are substring tests, and gzip wins when
-            // both are listed, so "deflate, gzip" gives gzip.
-            encodingsAccepted = encodingsAccepted.ToLower();
-
-            if (encodingsAccepted.Contains("gzip"))
+            // A coding that is refused with q=0 or not listed has the weight 0 and is never used.
+            // The higher weight wins, and gzip wins a tie, so "deflate, gzip" gives gzip.
+            var gzipQuality = getCodingQuality(encodingsAccepted, GzipNames);
+            var deflateQuality = getCodingQuality(encodingsAccepted, DeflateNames);
+
+            if (gzipQuality > 0 && gzipQuality >= deflateQuality)
             {
                 // The compressing stream wraps the current filter, so response output is
                 // compressed before it reaches that earlier filter.
                 application.Response.Filter = new GZipStream(application.Response.Filter, CompressionLevel.Optimal);
                 application.Response.AppendHeader("Content-Encoding", "gzip");
             }
-            else if (encodingsAccepted.Contains("deflate"))
+            else if (deflateQuality > 0)
             {
                 application.Response.Filter = new DeflateStream(application.Response.Filter, CompressionLevel.Optimal);
                 application.Response.AppendHeader("Content-Encoding", "deflate");
@@ -249,6 +259,55 @@
             };
         }
 
+        /// <summary>
+        /// Returns the weight, from 0 to 1, that an Accept-Encoding value gives to the coding with
+        /// the given names. The result is 0 when the coding is refused or not listed.
+        /// </summary>
+        private static decimal getCodingQuality(string encodingsAccepted, string[] codingNames)
+        {
+            decimal quality = 0;
+
+            foreach (var entry in encodingsAccepted.Split(','))
+            {
+                // The name comes first, and its parameters follow after semicolons.
+                var parts = entry.Split(';');
+
+                if (codingNames.Contains(parts[0].Trim(), StringComparer.OrdinalIgnoreCase))
+                {
+                    quality = Math.Max(quality, readQuality(parts));
+                }
+            }
+
+            return quality;
+        }
+
+        /// <summary>
+        /// Reads the q parameter of one Accept-Encoding entry. Without it the weight is 1; a value
+        /// that is not a number from 0 to 1 counts as 0, so that the coding is not used.
+        /// </summary>
+        private static decimal readQuality(string[] parts)
+        {
+            foreach (var parameter in parts.Skip(1))
+            {
+                var pair = parameter.Split(new[] { '=' }, 2);
+
+                if (pair.Length != 2 || !pair[0].Trim().Equals("q", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // The request language must not change how the decimal point is read.
+                decimal quality;
+                var isValid = decimal.TryParse(pair[1].Trim(), NumberStyles.AllowDecimalPoint,
+                                  CultureInfo.InvariantCulture, out quality)
+                              && quality <= 1;
+
+                return isValid ? quality : 0;
+            }
+
+            return 1;
+        }
+
         private static void registerJsonValueProvider()
         {
             // Replaces the built-in JSON value provider: the existing JsonValueProviderFactory is
